When the local network goes away, say Wi-Fi drops or a cable is pulled, auto-reconnect treats every tick without an uplink as a spent attempt. It walks through the whole backoff schedule and then gives up with the network error, even if the connection comes back a little later. Attempts that fail while offline also feed the reconnect-loop detector. Health-check failures during such an outage can mark the tunnel suspect.

A lost local network should be waited out for a bounded time without using up attempts. It should not be blamed on the node or the tunnel, and the wait should show up in the self-heal log line.

Today `OnReconnectTimer` checks `UplinkAvailability.IsRealUplinkUp()` on every tick. When the uplink is down it still asks `ReconnectBackoff.TryDelayBefore(_reconnectAttempt + 1, ...)`. If a delay exists, it increments `_reconnectAttempt` and re-arms the timer with that delay. If none exists, it logs "auto_reconnect_giveup: network never came back", cancels the series, fails with `NetworkErrorText()` and shows the balloon. The length of a local outage the client can ride out is therefore whatever the backoff schedule happens to add up to. The schedule was shaped for node failures, not for a laptop walking between rooms. Every offline tick also moves the attempt number closer to the last step, so an attempt made after the network returns has fewer steps left than a fresh series would.

Take an outage that begins right after `BeginAutoReconnect` arms attempt 1. Each offline tick moves the series one step: attempt 1 becomes attempt 2, and so on. Once `TryDelayBefore` has nothing for the next number, the series gives up without ever trying a connect. Any outage longer than the summed delays ends in the error card, however briefly the network stays gone after that.

`ContinueAutoReconnect` has a related gap. When an attempt fails while the uplink is down, it registers that failure with `_loopDetector.RegisterFailedAttempt`. It may then enqueue and flush a loop report, set the log throttle and mark the tunnel suspect through `MarkTunSuspectFrom`, and finally consume another backoff step. None of that is about the node; the machine simply had no network. `BeginAutoReconnect` with `countsAsLoop` also registers with the loop detector regardless of the uplink. A core that exits because the local network disappeared therefore counts toward a loop, which may stop the series with "Подключение не удерживается".

The health probe adds the last piece. In full-tunnel mode, a series of `TunnelBroken` verdicts reaching the threshold increments `_tunTunnelHealthFails` and asks `TunSuspectPolicy.HealthCheckMakesSuspect` whether to mark the tunnel suspect. The comment says that counter is cleared only by a healthy tick. An outage of the local network therefore builds up suspicion against the tunnel across resumes. For example, a Tun session losing Wi-Fi with a `TunnelBroken` verdict increments the counter now. With my change, the counter stays as it is and the log line carries " uplink=down".

I want the series to hold rather than advance while offline. On an offline tick, the attempt number stays where it is and the timer is re-armed at a fixed poll interval, 5000 ms. The first offline tick of a hold records its start tick, logs the attempt, and sets a status hint saying the client will reconnect when the network appears. When a tick finds the uplink up again, the hold ends with a log of how long it lasted, and the same attempt is made through the usual `SetState(Disconnected)` and `BeginConnect("reconnect")`. The hold has its own budget of ten minutes from its start. At the first poll at or past that point, the series gives up along exactly the old path: log, `CancelAutoReconnect`, `FailOnUi(NetworkErrorText())`, balloon. The user still ends on the same error and text, only later and for a clearer reason.

Under the new lines, the outage above starting at attempt 1 stays at attempt 1. If the uplink returns after about 90 seconds, the next poll logs "auto_reconnect_network_back waited_ms=" with roughly 90000 and "attempt=1", then connects as attempt 1 with the whole schedule still ahead. If it never returns, the first poll at 600000 ms or more after the hold began gives up with the network error text.

I considered stretching the backoff schedule, or skipping the increment but keeping the backoff delay as the poll interval. The first still ties the outage budget to node retries. The second makes the poll slow exactly when the network has just come back. A separate short poll with a separate budget keeps the two concerns apart and leaves `ReconnectBackoff` untouched for node failures.

In `ContinueAutoReconnect`, the uplink check goes after the checks for errors that need the user and before everything else. A subscription or device-limit error still stops the series as before. An attempt that failed offline is neither registered with the loop detector nor counted: the state goes back to Connecting with `RestoreStatusText`, and the same hold takes over. I place the check before the `_allNodesFailedStop` stop on purpose. With no network every node fails, and that stop would end the series for the wrong reason. The flag is probably reset when the next attempt starts in `BeginConnect`; that still has to be checked. If it is not, the first online failure after the hold would stop exactly as it does today, which is no worse.

In `BeginAutoReconnect`, I sample the uplink once before `Disconnect(false)` and log " uplink=down" with the start. The loop-detector block then only runs when `countsAsLoop` holds and the uplink is up. The self-heal handling for `countsAsLoop`, which creates or relabels a decided "core_exit" track, stays as it is. The track still describes the lost session; only the loop accounting is skipped. The series start also clears any leftover hold, and `CancelAutoReconnect` clears it after closing the track. A user disconnect that cancels the series mid-hold leaves nothing behind.

In the health probe worker, the uplink is sampled on the pool thread and only for a failed verdict, so healthy ticks cost nothing extra. Failures still count toward `need`, still shorten the timer, and still trigger the resume. The tunnel-suspect increment simply requires the uplink to be up. I do not invent a new self-heal stage for an offline outage. The stage string reaches telemetry, and a new value there is not something the server has agreed to.

For visibility, I keep the time spent in holds per self-heal track. Finished holds add to a total, and an open hold is included when the track is finished mid-hold, which is what happens when the budget runs out and `CancelAutoReconnect` calls `FinishSelfHeal("failed", ...)`. `NewSelfHeal` resets the total, so a fresh track never inherits an old series' wait. `FinishSelfHeal` also resets it after reading. The wait goes into the log line as " net_wait_ms=" only when it is non-zero. The telemetry event and its arguments stay exactly as they are. Tick arithmetic uses plain int subtraction like the existing `Environment.TickCount - startedTick`, which survives wraparound in an unchecked context. Negative values are clamped with `Math.Max` where they are summed.

Edge cases follow from this. A hold cannot overlap `ContinueAutoReconnect`, because the hold keeps the state at Connecting and that method needs Error. If something still moves the state to Error during a hold, a second entry keeps the original start tick, so the budget is not reset by re-entry. `StopTimers` nulls the timer, and both callers of the hold check the timer first. A shutdown mid-hold therefore ends with the early return in `OnReconnectTimer`.

Tests should pin down several things. An offline tick leaves `_reconnectAttempt` unchanged and re-arms at 5000 ms. A tick with the uplink back logs the wait and connects with the same attempt number. Reaching the budget gives up with `NetworkErrorText()` and closes the track as failed. An offline failure in `ContinueAutoReconnect` neither calls the loop detector nor increments the attempt. An offline `TunnelBroken` tick leaves `_tunTunnelHealthFails` at its prior value. The self-heal log line carries net_wait_ms only when a hold happened, and the telemetry payload is byte-for-byte unchanged.

@@ -1,7 +1,8 @@
 /*
  * Watches a live connection and restores it when it drops. A health probe runs on a pool thread
  * and checks both a TCP connect to the node and an HTTP-204 check. Repeated failures hand off to
- * auto-reconnect, which runs a series of backoff-timed attempts on a single timer and stops on
+ * auto-reconnect, which runs a series of backoff-timed attempts on a single timer, holds without
+ * spending attempts while the local uplink is down (within an offline budget), and stops on
  * loops or on errors the user must resolve. From the first failed check until it is finished or
  * dropped, a self-heal track records the outage, and its summary is logged and, within a budget,
  * queued as telemetry. Form closing, shutdown and timer teardown, payment-driven account refresh,
@@ -117,6 +118,10 @@
                     return NetProbes.Http204ViaTunnel(timeoutMs, probe.OwnedProbeAllowed);
                 });
 
+            // A failed tick also samples the local uplink here, off the UI thread. Without a real
+            // uplink the failure belongs to the local network rather than to the node or tunnel.
+            bool uplinkUp = verdict == HealthTickVerdict.Healthy || UplinkAvailability.IsRealUplinkUp();
+
             OnUi(delegate
             {
                 // Complete rejects a result whose epoch no longer matches or that arrives after
@@ -156,7 +161,8 @@
                 // and trigger a resume.
                 int need = ResumePolicy.FailuresBeforeReconnect(verdict);
                 AppLog.Write("health_check_fail " + _healthFailures + "/" + need
-                    + " stage=" + (verdict == HealthTickVerdict.TunnelBroken ? "tunnel" : "tcp") + " node=" + host);
+                    + " stage=" + (verdict == HealthTickVerdict.TunnelBroken ? "tunnel" : "tcp") + " node=" + host
+                    + (uplinkUp ? string.Empty : " uplink=down"));
                 if (_healthFailures < need)
                 {
                     if (_healthTimer != null)
@@ -169,7 +175,9 @@
                 }
                 // Reset here so that after the resume the failure count starts again from zero.
                 _healthFailures = 0;
-                if (verdict == HealthTickVerdict.TunnelBroken && _activeMode == ConnectionMode.Tun)
+                // A tunnel-broken series seen while the local uplink is down is not held against
+                // the tunnel: the resume still happens, but the suspect counter is left alone.
+                if (verdict == HealthTickVerdict.TunnelBroken && _activeMode == ConnectionMode.Tun && uplinkUp)
                 {
                     // This counter is cleared only by a healthy tick, so the suspect policy sees
                     // tunnel-broken series that repeat across resumes.
@@ -187,12 +195,29 @@
 
         // ---- Авто-переподключение ----
 
+        // While the local uplink is down the series holds at its current attempt and polls the
+        // uplink at this interval instead of spending backoff steps.
+        private const int ReconnectOfflinePollMs = 5000;
+        // The longest one hold waits for the uplink to come back, counted from the start of the
+        // hold, before the series gives up with the network error text.
+        private const int ReconnectOfflineBudgetMs = 10 * 60 * 1000;
+        private const string ReconnectWaitingForNetworkText = "Нет сети. Переподключимся, когда она появится.";
+
+        private bool _reconnectOffline;
+        private int _reconnectOfflineSinceTick;
+        // Time the current self-heal track spent in finished holds. It is reset when a track is
+        // created and when one is finished.
+        private int _selfHealNetWaitMs;
+
         private void BeginAutoReconnect(bool countsAsLoop)
         {
             // The guard keeps a second series from starting while one runs. It also makes the call
             // a no-op after StopTimers has nulled the reconnect timer.
             if (_reconnecting || _reconnectTimer == null) return;
-            AppLog.Write("auto_reconnect_start mode=" + _activeMode);
+            // The uplink is sampled once, before teardown. A session lost together with the local
+            // network is not a reconnect loop, so it is kept out of the loop detector below.
+            bool uplinkUp = UplinkAvailability.IsRealUplinkUp();
+            AppLog.Write("auto_reconnect_start mode=" + _activeMode + (uplinkUp ? string.Empty : " uplink=down"));
             // Profile, mode, epoch and verdict are captured before Disconnect(false) runs. The
             // loop report and FinishSelfHeal below therefore describe the session that was lost.
             VlessLink resumeProfile = _activeProfile;
@@ -218,7 +243,9 @@
             }
             Disconnect(false);
             int delaySec;
-            if (countsAsLoop)
+            // Loop accounting only applies while the uplink is up. The self-heal track above is
+            // still marked as a core exit either way.
+            if (countsAsLoop && uplinkUp)
             {
                 // A non-null report is logged, queued and flushed at once rather than waiting for
                 // the normal telemetry send.
@@ -258,6 +285,7 @@
             // schedule.
             _reconnecting = true;
             _reconnectAttempt = 1;
+            ResetReconnectOfflineHold();
             ReconnectBackoff.TryDelayBefore(_reconnectAttempt, out delaySec);
             SetState(ConnectionState.Connecting, RestoreStatusText);
             _reconnectTimer.Interval = delaySec * StartupRestoreNoticeMs;
@@ -271,26 +299,16 @@
             // per attempt.
             _reconnectTimer.Stop();
             if (!_reconnecting) return;
-            // Without a real uplink no connect is tried. The attempt number still advances to the
-            // next backoff step, and once the schedule has no further delay the series gives up
-            // with the network error text.
+            // Without a real uplink no connect is tried and no backoff step is spent. The series
+            // holds at the current attempt and polls the uplink until it returns or the offline
+            // budget runs out, at which point it gives up with the network error text.
             if (!UplinkAvailability.IsRealUplinkUp())
             {
-                AppLog.Write("auto_reconnect_no_network attempt=" + _reconnectAttempt);
-                int nextDelay;
-                if (!ReconnectBackoff.TryDelayBefore(_reconnectAttempt + 1, out nextDelay))
-                {
-                    AppLog.Write("auto_reconnect_giveup: network never came back");
-                    CancelAutoReconnect();
-                    FailOnUi(NetworkErrorText());
-                    ShowReconnectGiveUpBalloon();
-                    return;
-                }
-                _reconnectAttempt++;
-                _reconnectTimer.Interval = nextDelay * StartupRestoreNoticeMs;
-                _reconnectTimer.Start();
+                HoldReconnectForNetwork();
                 return;
             }
+            // The uplink is back (or never went away): any hold ends and the same attempt runs.
+            EndReconnectOfflineHold();
             AppLog.Write("auto_reconnect_attempt " + _reconnectAttempt + "/" + 6);
             // The attempt starts from the Disconnected state, and BeginConnect is tagged
             // "reconnect".
@@ -310,6 +328,16 @@
                 CancelAutoReconnect();
                 return;
             }
+            // An attempt that failed while the local uplink is down says nothing about the nodes
+            // or about a loop. It is neither registered nor counted: the series goes back to
+            // Connecting and holds at the same attempt until the uplink returns.
+            if (!UplinkAvailability.IsRealUplinkUp())
+            {
+                AppLog.Write("auto_reconnect_attempt_offline attempt=" + _reconnectAttempt);
+                SetState(ConnectionState.Connecting, RestoreStatusText);
+                HoldReconnectForNetwork();
+                return;
+            }
             // Once every node has failed, no further attempt is scheduled.
             if (_allNodesFailedStop)
             {
@@ -318,8 +346,8 @@
                 ShowReconnectGiveUpBalloon();
                 return;
             }
-            // Each failed attempt is registered with the loop detector. A non-null cycle report is
-            // logged, queued and flushed immediately.
+            // Each failed attempt made with the uplink up is registered with the loop detector. A
+            // non-null cycle report is logged, queued and flushed immediately.
             ReconnectLoopDetector.LoopReport cycle = _loopDetector.RegisterFailedAttempt(DateTime.UtcNow);
             if (cycle != null)
             {
@@ -367,11 +395,66 @@
         private void CancelAutoReconnect()
         {
             // The track closes as failed only when a series was actually running. The attempt
-            // number resets to 0 so the next series starts again at 1.
+            // number resets to 0 so the next series starts again at 1. Any hold is cleared only
+            // after the track is closed, so an open hold still counts toward its network wait.
             if (_reconnecting) FinishSelfHeal("failed", ConnectEpoch, _activeMode);
             if (_reconnectTimer != null) _reconnectTimer.Stop();
             _reconnecting = false;
             _reconnectAttempt = 0;
+            ResetReconnectOfflineHold();
+        }
+
+        private void HoldReconnectForNetwork()
+        {
+            // The attempt number is left as it is: an attempt that never reached the network is
+            // made again, with the same number, once the uplink is back. Re-entering an open hold
+            // keeps its start tick, so the budget is not restarted.
+            int now = Environment.TickCount;
+            if (!_reconnectOffline)
+            {
+                _reconnectOffline = true;
+                _reconnectOfflineSinceTick = now;
+                AppLog.Write("auto_reconnect_no_network attempt=" + _reconnectAttempt + " hold");
+                SetStatusHint(ReconnectWaitingForNetworkText);
+            }
+            int waitedMs = now - _reconnectOfflineSinceTick;
+            if (waitedMs >= ReconnectOfflineBudgetMs)
+            {
+                AppLog.Write("auto_reconnect_giveup: network never came back waited_ms=" + waitedMs.ToString(CultureInfo.InvariantCulture));
+                CancelAutoReconnect();
+                FailOnUi(NetworkErrorText());
+                ShowReconnectGiveUpBalloon();
+                return;
+            }
+            _reconnectTimer.Interval = ReconnectOfflinePollMs;
+            _reconnectTimer.Start();
+        }
+
+        private void EndReconnectOfflineHold()
+        {
+            // Only an open hold is closed. Its length is added to the current track's network
+            // wait and logged together with the attempt that is about to run.
+            if (!_reconnectOffline) return;
+            int waitedMs = Environment.TickCount - _reconnectOfflineSinceTick;
+            _reconnectOffline = false;
+            _reconnectOfflineSinceTick = 0;
+            _selfHealNetWaitMs += Math.Max(0, waitedMs);
+            AppLog.Write("auto_reconnect_network_back waited_ms=" + waitedMs.ToString(CultureInfo.InvariantCulture)
+                + " attempt=" + _reconnectAttempt);
+        }
+
+        private void ResetReconnectOfflineHold()
+        {
+            _reconnectOffline = false;
+            _reconnectOfflineSinceTick = 0;
+        }
+
+        private int SelfHealNetWaitMs()
+        {
+            // Finished holds plus the one still open, if any.
+            int ms = _selfHealNetWaitMs;
+            if (_reconnectOffline) ms += Math.Max(0, Environment.TickCount - _reconnectOfflineSinceTick);
+            return ms;
         }
 
         private void CloseSelfHealWithoutSeries(string decidedOutcome, int connectSeq, ConnectionMode mode, string why)
@@ -396,6 +479,8 @@
                 span -= TimeSpan.FromMilliseconds(Math.Max(0, Environment.TickCount - startedTick));
                 uptime = span.TotalSeconds < 0 ? 0 : (int)span.TotalSeconds;
             }
+            // A new track starts with no network wait, so it never inherits an earlier series'.
+            _selfHealNetWaitMs = 0;
             return new SelfHealTrack(
                 startedTick,
                 stage,
@@ -424,11 +509,16 @@
             // The cycle value is the number of reconnects the loop detector still counts in its
             // window at this moment.
             int cycle = _loopDetector.CountInWindow(now);
+            // The time spent waiting for the local uplink goes into the log line only, and only
+            // when there was any. The telemetry event below is unchanged.
+            int netWaitMs = SelfHealNetWaitMs();
+            _selfHealNetWaitMs = 0;
             string line = "self_heal stage=" + track.Stage + " checks=" + track.Checks
                 + " offline_ms=" + offlineMs + " node=" + track.Node
                 + (string.IsNullOrEmpty(track.Variant) ? string.Empty : " variant=" + track.Variant)
                 + " uptime_s=" + track.UptimeS + " outcome=" + outcome
-                + " attempts=" + track.Attempts + " cycle=" + cycle;
+                + " attempts=" + track.Attempts + " cycle=" + cycle
+                + (netWaitMs > 0 ? " net_wait_ms=" + netWaitMs.ToString(CultureInfo.InvariantCulture) : string.Empty);
             // When the budget refuses, the line is written to the log only and no event is queued.
             if (!_selfHealBudget.Allow(now))
             {
